Limited-time tiles in the shop activity list show their end-time countdown in the same colour until the tile disappears, so players get no cue that an offer is about to close. Make the countdown stand out in red during its final hour, with the moment and colour adjustable in the Inspector.

Update takes the frame time off __refreshTime and writes the whole seconds left into txt_EndTime through HomeCommMethod.TimeChange. That text is the only thing that moves as the deadline gets closer. Nothing in the branch touches the label's colour, so an offer with two days left and one with two minutes left look alike apart from the digits, and the tile is then destroyed when the timer runs out. A player scrolling past has to read each countdown to notice which offer is closing.

The countdown branch in Update is the right place for the cue, because that is where the remaining time changes. Checking only when the tile is built would miss an offer that crosses into its last hour while the shop is open. I considered a rich text colour tag inside the string, but that builds a longer string every frame and depends on the label having rich text enabled. Setting the label's color property leaves the text alone. The threshold and colour become public fields beside mat_Gray, since the look of this tile is already configured through such fields. Their initial values, 3600 seconds and red, should also apply to existing prefabs that have nothing saved for them, and a designer can pick another colour if red clashes with the artwork.

I compare the same truncated seconds that the label displays, so colour and digits change together. With 7200 seconds left, the label gets its text and keeps its colour, now and afterwards. With 3600 left and a frame of 0.02 seconds, the value drops to 3599.98 and the label is given 3599 whole seconds. Today it keeps its normal colour there; with the new check 3599 is below 3600, so it turns red. A displayed value of exactly 3600 stays normal.

In this branch the timer only goes down, so I do not restore the old colour. That would matter only if a tile were set up again with a later end time, and the mall screen probably fills each tile once, which is worth checking. A test should pin down both sides of the threshold, that the text is the same on either side, and that a changed threshold is respected. The removal at zero needs no adjustment.

@@ -64,6 +64,17 @@
     public Image img_ADNum;
 
     public Material mat_Gray;
+
+    /// <summary>
+    /// The end-time countdown is drawn in endingSoonColor once it shows fewer seconds than this;
+    /// the default is the final hour.
+    /// </summary>
+    public int endingSoonSeconds = 3600;
+    /// <summary>
+    /// Colour of the end-time countdown while the activity is about to close.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+
     /// <summary>
     /// True when the activity has an end time; Update then counts __refreshTime down in seconds and
     /// destroys the tile once it runs out.
@@ -103,7 +114,14 @@
             if(__refreshTime > 0)
             {
                 __refreshTime -= Time.deltaTime;
-                txt_EndTime.text = HomeCommMethod.TimeChange((int)__refreshTime);
+                int secondsLeft = (int)__refreshTime;
+                txt_EndTime.text = HomeCommMethod.TimeChange(secondsLeft);
+                // Compares the same whole seconds that are displayed, so the colour changes
+                // together with the text. The timer only goes down, so it is never changed back.
+                if (secondsLeft < endingSoonSeconds)
+                {
+                    txt_EndTime.color = endingSoonColor;
+                }
             }
             else
             {
